The ElybatchConfig property of a component is hard to trust. Each read writes into one dictionary that lives as long as the component, so keys from an earlier CadConfiguration stay after it is replaced. The setter throws away whatever it is given. When the CAD installation directory is empty, the directory key is written as an empty string. The Japanese comment says this breaks elybatch.conf at run time and that the original value should be kept.

Every read should be built fresh from the entries given to the setter. An empty directory should leave that given value in place, or leave the key out when there is none.

Right now the ElybatchConfig getter works on the private `_elybatchConfig` field. The constructor creates it empty and nothing else ever replaces it. When both `_cadConfiguration` and `_asfalisConfiguration` are present, the getter guesses a CAD id from the service id and writes the installation directory under one key: Path_Translator for the CatiaV5 ids, Cad_Start_Cmd for the Creo ids, Path_Translator plus a start command for CreoElementsDirect, and Cad_Install_Dir for everything else. It then copies `_cadConfiguration.ElybatchConfig` over the result and returns the same field. The setter is `set { }`, so any assignment is silently dropped.

This causes three separate problems, and they all come from that one mutable field.

The first is stale keys. The field comment already admits that a key written on one read survives later reads. Say a caller attaches a CadConfiguration whose ElybatchConfig holds Lang = en, reads the property, then attaches a new CadConfiguration with no Lang. Lang = en is still returned, because nothing ever removes it. The returned object is also the live field, so anyone who edits it changes every later read as well.

The second is the empty directory. The Japanese comment above the CAD id lookup describes the case where no authoring CAD licence is registered. The installation directory is then derived as an empty string, that empty string ends up in elybatch.conf, and the run fails. The comment says that in this case the original value should go to elybatch.conf. The code does not do that. The note on `installationDir` says plainly that it "may be null or empty" and that the branches "write it as is". So the fix the Japanese comment describes was never made.

The third problem explains why the second one cannot be solved today. There is no "original value" for the getter to fall back on. The only way a caller could supply one is the setter, and the setter discards its argument.

I want to fix all three together, because they are really one design. The component will own a set of base entries that only the setter changes. That is where a caller puts the values already present in elybatch.conf, or any defaults. Every read starts from a copy of those base entries. It applies the CAD-specific directory key only when the directory is non-empty, then copies the CadConfiguration entries over the top and returns the copy. Nothing the getter does is remembered, so stale keys cannot build up. The "keep the original value" rule then follows naturally: an empty directory simply does not overwrite whatever the base copy already holds.

I could keep the single field and call Clear at the start of each read. That would fix stale keys, but then there would be nowhere to hold the base values, and it would keep the odd habit of handing callers the live internal object. A second field only for base entries, plus a new dictionary per read, is simpler to reason about. So I rename the field to `_baseElybatchConfig`, create it in the constructor as before, and rewrite its comment to say the getter never touches it.

The setter replaces the base entries wholesale. It clears them and copies the pairs from the given dictionary, and a null value just leaves them cleared. I copy the pairs rather than keep the caller's reference, so the caller cannot change the base entries later behind the component's back. Assigning the property is a new ability rather than a changed one, because the old setter did nothing, so no existing assignment can break.

For the directory keys I add a small private static helper, `SetDirectoryEntry`. It writes the directory under the given key only when `string.IsNullOrEmpty` is false. The three plain branches and the Path_Translator half of the CreoElementsDirect branch all call it. This puts the empty-directory rule in one place instead of four copies of the same condition. I use IsNullOrEmpty rather than a whitespace check because the CreoElementsDirect start-command fallback already tests it that way, and the two rules should agree.

The CreoElementsDirect start command keeps its own logic. A Cad_Start_Cmd from the CAD configuration wins. Otherwise, a non-empty directory gives `Path.Combine(installationDir, "SolidDesigner.exe")`. Otherwise nothing is written by that branch. The only difference is that it now writes into the per-read copy, so with an empty directory a base Cad_Start_Cmd survives, and its comment says so. The final loop over `_cadConfiguration.ElybatchConfig` still runs last and still overrides everything, including base entries. That order matters: CAD-specific configuration should beat generic defaults.

When either configuration is missing, the getter returns a copy of the base entries. For a fresh component that is still empty, so the comment there only needs small wording. The header comment at the top of the file says each read writes into a private dictionary, which is no longer true, so I rewrite it to describe the base-plus-overlay build and the empty-directory rule. I also put a summary on the property so callers know the returned dictionary is a snapshot.

Here is the compatibility picture. Take the CatiaV5 reader with directory "/opt/catia" and CAD entries Lang = en. Today it gives Path_Translator = /opt/catia and Lang = en, and after the change it gives exactly the same. A SolidWorks component with "/opt/sw" still gives Cad_Install_Dir = /opt/sw. Both pass through the unchanged "non-empty directory" path. The existing tests and the Preference code, which only attach a CadConfiguration and read keys, are therefore unaffected.

Now the changed cases. Take a SolidWorks component with directory "", whose caller assigns base entries Cad_Install_Dir = C:\SW. Today the assignment is lost and the read returns Cad_Install_Dir = "", the broken value the Japanese comment warns about. After the change it returns Cad_Install_Dir = C:\SW. With no base entry and an empty directory, today the key is present with "" or null, and after the change the key is absent. That is a deliberate behaviour change and the task states it. Code that indexes the key directly would now get KeyNotFoundException instead of an empty value, so that still has to be checked in any caller that handles the unlicensed case. In the code I know of, the keys are only read where a directory is set.

The other change callers can notice is that each read returns a new instance, so edits to the result no longer stick. I document that on the property rather than hide it.

Tests should pin down several cases. A base value must survive an empty directory for each CAD family. An empty directory with no base value must leave the key out. A CadConfiguration entry must still override a base entry. Replacing the CadConfiguration must drop its former keys. Editing a returned dictionary must not affect the next read. Assigning null must clear the base entries.

@@ -1,9 +1,10 @@
 /*
  * Describes one conversion component named by a service id. The constructor takes the parameter
  * section for that id from an AsfalisConfiguration and wraps it in an AsfalisParameterSet; when no
- * configuration is given, it first loads a default one. Each read of ElybatchConfig writes
- * CAD-specific keys into a private dictionary, using the CAD id guessed from the service id and
- * the attached CadConfiguration, then copies that configuration's own entries over them.
+ * configuration is given, it first loads a default one. Each read of ElybatchConfig builds a new
+ * dictionary from the base entries given to its setter, adds CAD-specific keys using the CAD id
+ * guessed from the service id and the attached CadConfiguration, then copies that
+ * configuration's own entries over them. An empty installation directory leaves the base value.
  * SetAsfalisConfiguration passes a configuration down the whole InternalComponentList tree, which
  * CadToCadTranslation.Deserialize relies on after loading a job from JSON.
  */
@@ -17,10 +18,10 @@
     {
         private readonly string _serviceId;
         /// <summary>
-        /// Changed in place by the ElybatchConfig getter and kept for the component's lifetime, so
-        /// a key written on one read stays on later reads until something overwrites it.
-        /// </summary>
-        private readonly Dictionary<string, string> _elybatchConfig;
+        /// Base entries stored by the ElybatchConfig setter. The getter never changes them; each
+        /// read starts from a copy, so CAD-specific keys from one read do not carry into the next.
+        /// </summary>
+        private readonly Dictionary<string, string> _baseElybatchConfig;
         private AsfalisConfiguration _asfalisConfiguration;
         private CadConfiguration _cadConfiguration;
 
@@ -45,13 +46,19 @@
 
         public AsfalisParameterSet ParameterSet { get; set; }
 
+        /// <summary>
+        /// Returns a new dictionary on every read; changing it does not affect the component. Use
+        /// the setter to supply base entries, such as the values already in elybatch.conf.
+        /// </summary>
         public IDictionary<string, string> ElybatchConfig
         {
             get
             {
+                var result = new Dictionary<string, string>(_baseElybatchConfig);
+
                 // Both configurations are needed: the Asfalis one maps the service id to a CAD id,
-                // and the CAD one supplies the directory and extra entries. Without either, the
-                // dictionary is returned as it stands, which is empty for a fresh component.
+                // and the CAD one supplies the directory and extra entries. Without either, only
+                // the base entries are returned, which is empty for a fresh component.
                 if (_cadConfiguration != null && _asfalisConfiguration != null)
                 {
                     // CADインストールディレクトリから正規表現でCADのバージョン、リリースを取得するように変更したことに伴い、
@@ -60,9 +67,9 @@
                     // この問題を回避するため、CadInstallationDirectoryが空文字の場合は元の値をelybatch.confに設定するように対応。
 
                     var cadId = _asfalisConfiguration.GuessCadIdByServiceId(_serviceId);
-                    // May be null or empty. The branches below write it as is, except the
-                    // Cad_Start_Cmd fallback, and entries copied afterwards from
-                    // CadConfiguration.ElybatchConfig replace it when they use the same key.
+                    // May be null or empty. In that case the directory key keeps its base value,
+                    // or is left out when there is none; entries copied afterwards from
+                    // CadConfiguration.ElybatchConfig still replace it when they use the same key.
                     var installationDir = _cadConfiguration.CadInstallationDirectory;
 
                     // The key that receives the directory depends on the CAD id: Path_Translator
@@ -70,51 +77,62 @@
                     // any other id, including a null guess.
                     if (cadId == Model.CadId.CatiaV5 || cadId == Model.CadId.CatiaV5Cf)
                     {
-                        _elybatchConfig["Path_Translator"] = installationDir;
+                        SetDirectoryEntry(result, "Path_Translator", installationDir);
                     }
                     else if (cadId == Model.CadId.Creo || cadId == Model.CadId.CreoCf)
                     {
-                        _elybatchConfig["Cad_Start_Cmd"] = installationDir;
+                        SetDirectoryEntry(result, "Cad_Start_Cmd", installationDir);
                     }
                     else if (cadId == Model.CadId.CreoElementsDirect)
                     {
-                        _elybatchConfig["Path_Translator"] = installationDir;
+                        SetDirectoryEntry(result, "Path_Translator", installationDir);
                         string elybatchCadStartCmd;
                         // CreoElementsDirect takes its start command from the CAD configuration
                         // when one is present. Otherwise the command is built from the directory,
-                        // so "D:\app" gives "D:\app\SolidDesigner.exe"; an empty directory writes
-                        // no entry.
+                        // so "D:\app" gives "D:\app\SolidDesigner.exe"; an empty directory keeps
+                        // the base entry, if any.
                         if (_cadConfiguration.ElybatchConfig != null
                             && _cadConfiguration.ElybatchConfig.TryGetValue("Cad_Start_Cmd", out elybatchCadStartCmd))
                         {
                             // Cad_Start_Cmdの情報を入れないとdac2outが起動できない
                             // ただし、cad_install_dirが空の場合複雑になるので入れておかないと都合が悪い
-                            _elybatchConfig["Cad_Start_Cmd"] = elybatchCadStartCmd;
+                            result["Cad_Start_Cmd"] = elybatchCadStartCmd;
                         }
                         else if (!string.IsNullOrEmpty(installationDir))
                         {
-                            _elybatchConfig["Cad_Start_Cmd"] = Path.Combine(installationDir, "SolidDesigner.exe");
+                            result["Cad_Start_Cmd"] = Path.Combine(installationDir, "SolidDesigner.exe");
                         }
                     }
                     else // (e.g.) CatiaV6_Xcad, SolidWorks
                     {
-                        _elybatchConfig["Cad_Install_Dir"] = installationDir;
+                        SetDirectoryEntry(result, "Cad_Install_Dir", installationDir);
                     }
 
                     // Runs after the per-CAD keys, so any key in CadConfiguration.ElybatchConfig
-                    // wins over the value set above.
+                    // wins over the value set above and over the base entries.
                     if (_cadConfiguration.ElybatchConfig != null)
                     {
                         foreach (var pair in _cadConfiguration.ElybatchConfig)
                         {
-                            _elybatchConfig[pair.Key] = pair.Value;
+                            result[pair.Key] = pair.Value;
                         }
                     }
                 }
 
-                return _elybatchConfig;
-            }
-            set { }
+                return result;
+            }
+            set
+            {
+                // Replaces the base entries with a copy of the given ones; null clears them.
+                _baseElybatchConfig.Clear();
+                if (value != null)
+                {
+                    foreach (var pair in value)
+                    {
+                        _baseElybatchConfig[pair.Key] = pair.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,12 +149,25 @@
             _serviceId = serviceId;
             _asfalisConfiguration = asfalisConfiguration;
 
-            _elybatchConfig = new Dictionary<string, string>();
+            _baseElybatchConfig = new Dictionary<string, string>();
 
             ParameterSet = new AsfalisParameterSet(
                 asfalisConfiguration.GetParameterSectionByServiceId(serviceId));
 
             InternalComponentList = new List<AsfalisComponent>();
+        }
+
+        /// <summary>
+        /// Writes the installation directory under the given key. A null or empty directory is not
+        /// written, so a base value under that key survives and a missing key stays missing.
+        /// </summary>
+        private static void SetDirectoryEntry(IDictionary<string, string> config, string key, string installationDir)
+        {
+            if (string.IsNullOrEmpty(installationDir))
+            {
+                return;
+            }
+            config[key] = installationDir;
         }
 
         public List<AsfalisComponent> InternalComponentList { get; set; }
